When a captured Instruction Register value does not fit the declared captures, the checker warns about each mismatching device and nothing more. A chain description listing the right devices in the wrong order therefore looks like several faulty devices. After a value mismatch, the user should get one extra warning if the whole capture would fit with the devices in the opposite order, or with exactly one pair of devices exchanged, naming that pair. If no such order fits, or several pairs do, nothing extra is said. Existing messages and the pass or fail result must stay the same.

CheckAgainst cuts the captured value into one field per device and compares each field with that device's declared capture. When Equals says no, it emits a warning with the device number, the expected pattern and the found bits, sets errors, and goes on to the next device. At the end it returns !errors. Each device is judged alone, at the position the configured order gives it.

That is a weak report for a very ordinary mistake, a device list in the wrong order. The total length is the same whatever the order, so a misordered chain is caught only by its values. If the lengths differ between devices, the fields are even cut at the wrong boundaries, so the found bits in a warning may be a mixture of two devices' captures. The user sees several devices that seem broken, while the capture as a whole makes perfect sense for another arrangement.

The information needed to say so is already at hand once the loop has finished: the whole captured value and every declared pattern. I want to try other orders against the same value and report one that explains it completely. Partial improvement is not good enough; a hint is useful only if every device fits, because many declared patterns probably resemble each other and a partial fit would mean little.

Which orders to try is the main choice. Trying all permutations grows factorially and would often find several accidental fits. Two cases cover the likely slips: the list written from the wrong end of the chain, and two entries exchanged. The reversal is one trial and the exchanges are n(n-1)/2 trials, each of which stops at the first device that does not fit. This happens only after a failure, so a good chain pays nothing.

I also consider extending each device's own warning, for instance by saying that its field fits some other device. That breaks down as soon as lengths differ, because the field is then cut in the wrong place to begin with. It would also alter the existing message text. A separate warning after the loop avoids both problems, and it goes through OutputWarning like the rest, so a null callback drops it in the same way.

Take two devices, the first with length 4 and declared capture 0101, the second with length 6 and declared capture 000101, and suppose the real chain has them the other way round. The capture is then 0001010101. Today device 1 gets the top four bits, 0001, and device 2 gets the low six, 010101; both mismatch, and the user receives two warnings and false. With the new code those two warnings and the false stay, and then the reversed order is tried: 000101 at offset 4 fits the second device and 0101 at offset 0 fits the first, so a third warning says the capture fits the opposite order.

A second case uses three devices of length 4 declaring 0001, 0101 and 1101, with a capture of 010100011101. Today devices 1 and 2 are reported and device 3 passes. The reversed order fails at once, since the top field 0101 is not 1101. Of the three possible exchanges only devices 1 and 2 give a full fit, so the new warning names exactly those. Exchanging 1 with 3, or 2 with 3, leaves fields that do not fit.

Ambiguity needs a rule. If two different exchanges both explain the capture, naming one would send the user to the wrong place, so I stay silent as soon as a second pair fits. The reversal goes first and wins when it fits; in a chain of two it is the same thing as the only exchange, and in a chain of three it equals exchanging the outer two, so returning after it also prevents a duplicate message. The wording only claims that the capture would match, which is true by construction, and asks the user to check the order. A chain of one device gets no hint: its reversal is itself and it has no pair.

The hint should be tied to value mismatches and not to errors in general, because errors is also set in the branch just before the comparison. So I keep a separate valueMismatch flag, set next to the existing warning. A device whose declared capture is not as wide as its instruction length can never be said to fit, so the order test returns false when it meets one, and no order is suggested for such a chain. This also keeps Equals from being asked about fields of a different width. When a non-positive length stops the check early, the code after the loop is not reached, so no guess is made from an incomplete run.

For callers, the signature and the returned bool stay as they are. ValidateDynamicChain constructs the checker and ValidateStatus exposes it as IrLengthChecker; both keep compiling because neither the constructor nor any public member changes. The one thing they can notice is an additional warning after a value mismatch. If some callback counts warnings to count bad devices, it would now see one more, which probably matters to nobody but is worth checking.

Tests should pin down both examples above, including the order of messages and the false result. Beyond those, I want a matching chain with no warnings at all, a single mismatching device with only its own warning, a capture that fits no order, and one where two exchanges fit and no pair is named. A chain containing a device with inconsistent declared widths should also produce no hint. The order test must cut fields the way the check does, with the first device taking the highest bits, and the case with unequal lengths is the one that would expose a slip there.

@@ -3,7 +3,9 @@
  * component's BSDL. It first requires the capture width to equal the sum of all instruction
  * lengths. It then slices one field per device and compares that field with the device's declared
  * capture. Problems are reported through the optional warning callback, and matches are reported
- * only in verbose mode. A null callback silently drops its messages.
+ * only in verbose mode. After a value mismatch, one more warning is given if the capture would fit
+ * the same devices in the opposite order or with one pair of them exchanged. A null callback
+ * silently drops its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
             m_outputWarning = outputWarning;
         } // IrCaptureChecker
 
+        /// <summary>
+        /// Returns true only if every device matches in the configured order. A hint about another
+        /// order is a warning only and never changes the result.
+        /// </summary>
         public bool CheckAgainst(IntValue irCapture, bool verbose = false)
         {
             var totalIrLen = (uint)m_bsdls.Sum(c => (long)c.InstructionLen);
@@ -36,6 +42,7 @@
             } // if
 
             bool errors = false;
+            bool valueMismatch = false;
 
             // Goes on past value mismatches so every device is reported. A non-positive length
             // stops the check, since no slice could be taken.
@@ -66,6 +73,7 @@
                 else if (!bsdl.IrCapture.Equals(cap))
                 {
                     OutputWarning(string.Format("Instruction Register capture value for Device {0} didn't match: expected {1}, found {2}", i, bsdl.IrCapture, cap.ToString(2)));
+                    valueMismatch = true;
                     errors = true;
                 }
                 else if (verbose)
@@ -74,8 +82,78 @@
                 } // if
             } // for
 
+            // The total length is the same for any device order, so a wrong order only shows up as
+            // value mismatches.
+            if (valueMismatch)
+            {
+                OutputOrderHint(irCapture);
+            } // if
+
             return !errors;
         } // CheckAgainst
+
+        /// <summary>
+        /// Warns if the whole capture fits the devices in the opposite order, or with exactly one
+        /// pair of devices exchanged. Says nothing if no such order fits or several pairs do.
+        /// </summary>
+        void OutputOrderHint(IntValue irCapture)
+        {
+            var order = m_bsdls.ToArray();
+            Array.Reverse(order);
+            if (MatchesInOrder(irCapture, order))
+            {
+                OutputWarning("The Instruction Register capture would match with the devices in the opposite order. Check the device order of the chain");
+                return;
+            } // if
+            Array.Reverse(order);
+
+            string hint = null;
+            for (int i = 0; i < order.Length; i++)
+            {
+                for (int j = i + 1; j < order.Length; j++)
+                {
+                    order[i] = m_bsdls[j];
+                    order[j] = m_bsdls[i];
+                    bool matches = MatchesInOrder(irCapture, order);
+                    order[i] = m_bsdls[i];
+                    order[j] = m_bsdls[j];
+
+                    if (matches)
+                    {
+                        // A second fitting pair makes the hint a guess, so none is given.
+                        if (hint != null)
+                            return;
+                        hint = string.Format("The Instruction Register capture would match with Devices {0} and {1} exchanged. Check the device order of the chain", i + 1, j + 1);
+                    } // if
+                } // for j
+            } // for i
+
+            if (hint != null)
+            {
+                OutputWarning(hint);
+            } // if
+        } // OutputOrderHint
+
+        /// <summary>
+        /// Slices as CheckAgainst does, with the first device in the highest bits. The capture
+        /// width must already be known to equal the sum of the instruction lengths.
+        /// </summary>
+        static bool MatchesInOrder(IntValue irCapture, ComponentBsdlInfo[] order)
+        {
+            var offset = (uint)order.Sum(c => (long)c.InstructionLen);
+            foreach (var bsdl in order)
+            {
+                // Inconsistent BSDL widths cannot be compared, so they never count as a match.
+                if ((int)bsdl.IrCapture.Width != (int)bsdl.InstructionLen)
+                    return false;
+
+                offset -= bsdl.InstructionLen;
+                if (!bsdl.IrCapture.Equals(irCapture.Select(offset, bsdl.InstructionLen)))
+                    return false;
+            } // foreach
+
+            return true;
+        } // MatchesInOrder
 
         void OutputText(string text)
         {
